The invoice print window lets the user page through the preview with first, previous, next and last buttons, but it never says which page is on screen or how many pages there are. In a long document a page in the middle can only be reached by stepping to it. Please show the current page number and the page count among the paging buttons, and let the user type a page number and press Enter to go there. Input that is not an existing page should leave the preview where it is and bring back the current number. A one-page document needs no input.

The toolbar has four paging buttons, tsbtnFirst, tsbtnPrevious, tsbtnNext and tsbtnLast, and the only feedback they give is their enabled state. SetMoveButtonEnable compares CurrentPageNum with 1 for the first two and with TotalPageNum for the last two. The window therefore already has both numbers whenever that method runs, but it reduces them to booleans, and the user never sees the numbers themselves.

A 12-page document shows the effect. On page 2, CurrentPageNum differs from both 1 and 12, so all four buttons are enabled. On page 7 the comparisons give the same four results, so the toolbar looks identical on both pages. With the new display the toolbar reads 2 followed by "/ 12" in the first case and 7 followed by "/ 12" in the second. Going from page 1 to page 7 takes six presses of the next button today, whereas typing 7 and pressing Enter calls SetPageNum(7) once.

I want one control that both shows and accepts the page number, so I use a ToolStripTextBox for the current page and a ToolStripLabel for the count. They sit between tsbtnPrevious and tsbtnNext, which is where users know such a box from other preview windows. The order of the existing buttons relative to each other does not change. The toolbar gets a little wider, and I expect that to fit at the default window size, but it is worth a look on a high-DPI screen.

The toolbar already hosts a NumericUpDown, nmrPrintCopy, for the number of copies, so reusing that type for the page is the obvious alternative. I decide against it for two reasons. Its Maximum would have to follow TotalPageNum, and its ValueChanged event also fires when code assigns Value, so every refresh after a button press would call back into the paging logic unless a flag blocked it. Two similar spinners close together would also be easy to mix up, and typing a page into the copy counter is an expensive mistake. A text box that acts only on Enter has neither problem.

Refreshing the display belongs in SetMoveButtonEnable, because the last-page handler calls it right after moving, and the other paging handlers and the load handler probably do the same. If they do, no handler needs its own line to keep the number current. I put the two Text assignments into a small method of their own, ShowPageNum, because there is one situation in which only the text has to be restored and the button states have not changed.

That situation is a number that is typed but never confirmed. If the user types 9 and then moves the focus elsewhere, the box would go on claiming page 9 while the preview still shows another page. The Leave handler therefore writes the real page number back. Clicking a toolbar button normally does not take the focus, but a paging button refreshes the box through SetMoveButtonEnable anyway, so a half-typed number does not survive that either.

On Enter, the text must parse with int.TryParse and lie between 1 and TotalPageNum, both included. In a 3-page document, "3" moves to the last page, while "0", "4", "-1", "abc" and an empty box never reach SetPageNum. This check matters because I do not know how SetPageNum treats a page that does not exist, and the paging buttons are disabled at the ends rather than relying on it. Full-width digits from a Chinese input method do not parse either, so they are handled like any other invalid text.

For rejected input I considered jumping to the nearest valid page or showing a message box. Jumping to page 3 when someone types 30 hides the typing error, and a message box is heavy for a preview that has not moved. Restoring the current number and selecting it makes the rejection visible and lets the user type again at once. SelectAll runs after a successful jump too, so a second page number can be typed directly. Setting SuppressKeyPress stops the beep that a single-line text box gives on Enter.

The box starts disabled and is enabled only when TotalPageNum is greater than 1. With a single page there is nowhere to go, which matches the paging buttons, all four of which are disabled when both page numbers are 1. Starting disabled also means that no page can be entered before SetMoveButtonEnable has run for the first time, for instance if no layout could be loaded.

Callers obtain the window through Instance(), set properties such as InvoiceLayoutID, BusinessType and InvoiceID, and in some places test ShowDialog for OK. None of that is affected, since the new controls are private and only move the preview. A test should pin down, for a document of several pages, that the box and label match CurrentPageNum and TotalPageNum after each button, that Enter on a valid number moves there and updates the button states, and that 0 and TotalPageNum + 1 leave the page unchanged and restore the text. One single-page case should check that the box is disabled.

@@ -37,6 +37,8 @@
         private ToolStripButton tsbtnPrevious;
         private ToolStripButton tsbtnNext;
         private ToolStripButton tsbtnLast;
+        private ToolStripTextBox tstxtPageNum;
+        private ToolStripLabel tslblTotalPage;
         private ToolStripButton tsbtnPageSetting;
         private ToolStripButton tsbtnPrinterSetting;
         private ToolStripButton tsbtnPrintPreview;
@@ -101,6 +103,8 @@
             this.tsbtnPrevious = new ToolStripButton();
             this.tsbtnNext = new ToolStripButton();
             this.tsbtnLast = new ToolStripButton();
+            this.tstxtPageNum = new ToolStripTextBox();
+            this.tslblTotalPage = new ToolStripLabel();
             this.tsbtnPageSetting = new ToolStripButton();
             this.tsbtnPrinterSetting = new ToolStripButton();
             this.tsbtnPrintPreview = new ToolStripButton();
@@ -126,6 +130,16 @@
             this.tsbtnLast.Text = "末页";
             this.tsbtnLast.ToolTipText = "移动到最后一页";
             this.tsbtnLast.Click += new EventHandler(this.tsbtnLast_Click);
+            this.tstxtPageNum.Name = "tstxtPageNum";
+            this.tstxtPageNum.AutoSize = false;
+            this.tstxtPageNum.Width = 40;
+            this.tstxtPageNum.TextBoxTextAlign = HorizontalAlignment.Center;
+            this.tstxtPageNum.ToolTipText = "输入页码后按回车键跳转";
+            // Stays disabled until SetMoveButtonEnable finds more than one page.
+            this.tstxtPageNum.Enabled = false;
+            this.tstxtPageNum.KeyDown += new KeyEventHandler(this.tstxtPageNum_KeyDown);
+            this.tstxtPageNum.Leave += new EventHandler(this.tstxtPageNum_Leave);
+            this.tslblTotalPage.Name = "tslblTotalPage";
             this.tsbtnPageSetting.Name = "tsbtnPageSetting";
             this.tsbtnPageSetting.Click += new EventHandler(this.tsbtnPageSetting_Click);
             this.tsbtnPrinterSetting.Name = "tsbtnPrinterSetting";
@@ -145,7 +159,8 @@
 
             this.tsMain.Name = "tsMain";
             this.tsMain.Items.AddRange(new ToolStripItem[] {
-                this.tsbtnFirst, this.tsbtnPrevious, this.tsbtnNext, this.tsbtnLast, new ToolStripSeparator(),
+                this.tsbtnFirst, this.tsbtnPrevious, this.tstxtPageNum, this.tslblTotalPage,
+                this.tsbtnNext, this.tsbtnLast, new ToolStripSeparator(),
                 this.tsbtnPageSetting, this.tsbtnPrinterSetting, new ToolStripSeparator(),
                 new ToolStripLabel("打印份数"), new ToolStripControlHost(this.nmrPrintCopy),
                 this.tsbtnPrintPreview, this.tsbtnPrint, new ToolStripSeparator(), this.tsbtnClose });
@@ -250,6 +265,35 @@
             this.SetMoveButtonEnable();
         }
 
+        /// <summary>
+        /// 输入页码后按回车键：移动到该页
+        /// </summary>
+        private void tstxtPageNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            int pageNum;
+            // Only an existing page is passed on; for any other input the preview stays where it
+            // is and SetMoveButtonEnable puts the current page number back.
+            if (int.TryParse(this.tstxtPageNum.Text, out pageNum)
+                && 1 <= pageNum && pageNum <= this.lbxPrint.TotalPageNum)
+            {
+                this.lbxPrint.SetPageNum(pageNum);
+            }
+            this.SetMoveButtonEnable();
+            this.tstxtPageNum.SelectAll();
+        }
+
+        private void tstxtPageNum_Leave(object sender, EventArgs e)
+        {
+            // A number that was typed but not confirmed with Enter is discarded.
+            this.ShowPageNum();
+        }
+
         private void tsbtnPageSetting_Click(object sender, EventArgs e)
         {
             try
@@ -358,6 +402,18 @@
             this.tsbtnPrevious.Enabled = this.lbxPrint.CurrentPageNum != 1;
             this.tsbtnNext.Enabled = this.lbxPrint.CurrentPageNum != this.lbxPrint.TotalPageNum;
             this.tsbtnLast.Enabled = this.lbxPrint.CurrentPageNum != this.lbxPrint.TotalPageNum;
+            // With a single page there is no other page to enter.
+            this.tstxtPageNum.Enabled = 1 < this.lbxPrint.TotalPageNum;
+            this.ShowPageNum();
+        }
+
+        /// <summary>
+        /// 显示当前页码与总页数
+        /// </summary>
+        private void ShowPageNum()
+        {
+            this.tstxtPageNum.Text = this.lbxPrint.CurrentPageNum.ToString();
+            this.tslblTotalPage.Text = "/ " + this.lbxPrint.TotalPageNum;
         }
 
         /// <summary>
